FormControl does not react when fields are added to, removed from, moved within or cleared from the collection assigned to CurrentFormFields. The collection changes but the build and fill views keep showing the old fields until something forces a full rebuild, and the empty-state hint can be out of date after switching modes. While the control is loaded, both views and the hint should follow the collection, leaving the cards of untouched fields in place. Changes made while it is unloaded should appear once it loads again, and a long-lived collection must not keep a discarded control alive.

The property is typed as ObservableCollection, which promises callers that changes inside it will be noticed. The control does not keep that promise. OnFormFieldsChanged runs only when a different collection instance is assigned, and all it does is call RefreshFormView. The comment in DeleteField_Clicked says as much: the panels are rebuilt from the property callback or from explicit refreshes, never from collection change events, so each removal needs its own refresh.

A concrete case shows the effect. Say CurrentFormFields holds Name, Email and Notes, and the control has drawn three cards in each panel. Code outside the control calls Add with a Phone field. The collection now has four entries, but nothing calls RefreshFormView, so both panels still hold three cards. RefreshFormView is private, so that outside code has no direct way to ask for a redraw. It would have to assign a new collection, or call ResetFillForm and lose every entered value, just to make the field appear.

The direct answer is to subscribe to CollectionChanged. The cheapest handler would call RefreshFormView for every event, but that method rebuilds both views whatever the mode. Someone typing in a fill card while another field is added would have the control under the cursor replaced, and would probably lose focus. The event already says which index changed, so I prefer to touch only the cards concerned and keep the full rebuild for the cases that need it.

This relies on card i in each panel belonging to field i in the collection. Before applying an event I check that. The number of cards each panel should hold before the change is the current field count, minus the items in NewItems, plus the items in OldItems. If either panel disagrees, the indexes in the event cannot be trusted and a full rebuild is the right response.

For the Phone example, the event is an Add with NewStartingIndex 3. The field count is 4, so the expected card count is 4 minus 1, which is 3, and both panels match. One build card and one fill card go in at index 3, and the first three cards in each panel remain the same objects. Removing Email from the three-field form gives an OldStartingIndex of 1 and an expected count of 2 plus 1, again 3, so only the card at index 1 leaves each panel.

Replace and Move follow from the same pieces. Replace takes out the old card and inserts a new one at the same index. Move carries one item, so the existing card is taken out and put back at the new index, which matches how ObservableCollection defines its target index. Clear raises Reset with no item lists. With three cards drawn and zero fields left, the expected count is 0, so the count check already sends it to the full rebuild, and the default branch covers Reset when the counts happen to agree.

Subscribing has a cost that must not be ignored: the collection's event then holds a reference to the control. If a view model keeps the collection while pages come and go, every discarded control would stay reachable through it. I therefore follow the collection only while the control is loaded, subscribing on Loaded and dropping the subscription on Unloaded. A small method that remembers which collection is being followed makes both steps safe to repeat and moves the subscription when the property gets another instance.

Changes made while the control is unloaded are missed by design, so Loaded rebuilds the views after subscribing. That also covers a caller that assigns the collection, keeps adding to it and only then puts the control on a page. With no collection assigned there is nothing to follow or draw, so Loaded returns early and leaves the initial look alone. When an element is moved within the tree, its Unloaded event can arrive after the Loaded for its new place, so the Unloaded handler checks IsLoaded before letting go.

Threading needs care because this change could turn a harmless call into a failing one. Today a background thread can add to the collection without the control noticing. Once the control handles the event, touching the panels from that thread would throw out of the caller's Add. When the handler lacks access to the UI thread it queues a full RefreshFormView instead. If a UI-thread change arrives before that queued refresh runs, the count check finds the panels behind and rebuilds them.

DeleteField_Clicked then no longer needs its own refresh. The button can only be clicked while the control is loaded, so the removal raises an event the control is following, and the card leaves both panels through the same path as any other removal. If Remove returns false, no event is raised and the cards stay as they are, where today the views are rebuilt unchanged. The user sees no difference.

LoadFormFieldsFromJson currently assigns a new collection, which already triggers the callback, and then calls RefreshFormView again, so every card is built twice. Since the callback now also moves the subscription, the assignment alone does everything and the second refresh can go. Both the fields and the resulting views remain the same.

The hint needs one more step. Of the build and fill hints, UpdateEmptyStateVisibility sets only the one of the active mode, and UpdateModeVisibility never calls it. If the last field is deleted in Build mode, the build hint appears, but switching to Fill leaves the fill hint at whatever it was last set to. Calling UpdateEmptyStateVisibility on each mode change fixes that. I prefer this to setting both hints at all times, because it keeps the rule that of those two only the active mode's panel is touched, and it does not depend on where those panels sit in the markup.

Some things stay outside this. Changing a property on a FormField raises no collection event, so code that edits a field in place still has to refresh explicitly. The parameterless constructor also stays, since a page and a test in the program create FormControl with an object initializer.

Tests should load the control on the UI thread with three fields and check card counts and order in both panels after Add, Insert, Remove, a replacement by index, Move(0, 2) and Clear. They should also check that the cards of untouched fields are the same instances as before. Further cases worth pinning are a change made while unloaded that appears on the next load, a replaced collection whose later changes no longer affect the panels, and the fill hint appearing after the last field is deleted in Build mode and the mode is switched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text.Json;
 using PrinoRix.App.Controls.CustomFields;
@@ -28,7 +29,15 @@
 
 		PART_ModeToggleButton.Click += ModeToggleButton_Click;
 		PART_AddFieldButton.Click += AddFieldButton_Click;
-	}
+
+		Loaded += FormControl_Loaded;
+		Unloaded += FormControl_Unloaded;
+	}
+
+	/// <summary>
+	/// The collection whose changes are currently followed, or null while the control is unloaded.
+	/// </summary>
+	private ObservableCollection<FormField>? _observedFields;
 
 	#region Dependency Properties
 
@@ -143,6 +152,10 @@
 	/// <summary>
 	/// Gets or sets the collection of form fields being built.
 	/// </summary>
+	/// <remarks>
+	/// While the control is loaded, both views follow changes made inside the collection. Changes
+	/// made while it is unloaded are picked up when it loads again.
+	/// </remarks>
 	public ObservableCollection<FormField>? CurrentFormFields
 	{
 		get => (ObservableCollection<FormField>?)GetValue(CurrentFormFieldsProperty);
@@ -240,6 +253,8 @@
 		if (d is not FormControl control)
 			return;
 
+		// Before the control is loaded nothing is followed yet. The Loaded handler starts that.
+		control.ObserveFields(control.IsLoaded ? control.CurrentFormFields : null);
 		control.RefreshFormView();
 	}
 
@@ -316,6 +331,51 @@
 		var dialog = FindName("AddFieldDialog") as ContentDialog;
 		if (dialog != null)
 			_ = await dialog.ShowAsync();
+	}
+
+	/// <summary>
+	/// Starts following the current collection when the control enters the visual tree.
+	/// </summary>
+	private void FormControl_Loaded(object sender, RoutedEventArgs e)
+	{
+		if (CurrentFormFields == null)
+			return;
+
+		// Changes made while the control was unloaded raised no callback here, so the cards may be
+		// behind the collection and are rebuilt once.
+		ObserveFields(CurrentFormFields);
+		RefreshFormView();
+	}
+
+	/// <summary>
+	/// Stops following the collection when the control leaves the visual tree.
+	/// </summary>
+	private void FormControl_Unloaded(object sender, RoutedEventArgs e)
+	{
+		// When the control is moved within the tree, Unloaded can arrive after the Loaded event of
+		// the new position. The subscription has to survive in that case.
+		if (IsLoaded)
+			return;
+
+		// The collection may live longer than the control, and a remaining subscription would keep
+		// the control alive with it.
+		ObserveFields(null);
+	}
+
+	/// <summary>
+	/// Called when fields are added, removed, replaced, moved or cleared in the followed collection.
+	/// </summary>
+	private void FormFields_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		// The panels can only be touched on the UI thread. By the time queued work runs, the
+		// indexes in the event may be outdated, so a full refresh is queued instead.
+		if (!DispatcherQueue.HasThreadAccess)
+		{
+			_ = DispatcherQueue.TryEnqueue(RefreshFormView);
+			return;
+		}
+
+		ApplyFieldChange(e);
 	}
 
 	#endregion
@@ -334,6 +394,10 @@
 		ViewContainer.Visibility = Visibility.Collapsed;
 		PART_ModeToggleButton.Content = IsBuildMode ? "Preview" : "Edit";
 
+		// The fields may have changed while the other mode was active, so the hint of the mode that
+		// is now shown is brought up to date.
+		UpdateEmptyStateVisibility();
+
 		UpdateAddFieldButtonVisibility();
 	}
 
@@ -356,7 +420,8 @@
 	private void RefreshFormView()
 	{
 		// Both views are rebuilt on every refresh, whatever the current mode, so switching modes
-		// shows current cards without another rebuild.
+		// shows current cards without another rebuild. Changes inside the followed collection
+		// normally go through ApplyFieldChange, which leaves the other cards in place.
 		RefreshBuildView();
 		RefreshFillView();
 		UpdateEmptyStateVisibility();
@@ -406,6 +471,105 @@
 		}
 
 		UpdateEmptyStateVisibility();
+	}
+
+	/// <summary>
+	/// Follows changes of the given collection and stops following the previous one.
+	/// </summary>
+	private void ObserveFields(ObservableCollection<FormField>? fields)
+	{
+		if (ReferenceEquals(_observedFields, fields))
+			return;
+
+		if (_observedFields != null)
+			_observedFields.CollectionChanged -= FormFields_CollectionChanged;
+
+		_observedFields = fields;
+
+		if (_observedFields != null)
+			_observedFields.CollectionChanged += FormFields_CollectionChanged;
+	}
+
+	/// <summary>
+	/// Applies a single collection change to the cards of both views.
+	/// </summary>
+	private void ApplyFieldChange(NotifyCollectionChangedEventArgs e)
+	{
+		int added = e.NewItems?.Count ?? 0;
+		int removed = e.OldItems?.Count ?? 0;
+
+		// The indexes in the event are only usable if both panels held one card per field before
+		// the change. Otherwise the views are rebuilt.
+		int expectedCards = (CurrentFormFields?.Count ?? 0) - added + removed;
+		if (PART_BuildFieldsPanel.Children.Count != expectedCards
+			|| PART_FillPanel.Children.Count != expectedCards)
+		{
+			RefreshFormView();
+			return;
+		}
+
+		switch (e.Action)
+		{
+			case NotifyCollectionChangedAction.Add:
+				InsertFieldCards(e.NewStartingIndex, e.NewItems!.Cast<FormField>());
+				break;
+
+			case NotifyCollectionChangedAction.Remove:
+				RemoveFieldCards(e.OldStartingIndex, removed);
+				break;
+
+			case NotifyCollectionChangedAction.Replace:
+				RemoveFieldCards(e.OldStartingIndex, removed);
+				InsertFieldCards(e.NewStartingIndex, e.NewItems!.Cast<FormField>());
+				break;
+
+			case NotifyCollectionChangedAction.Move when removed == 1:
+				MoveCard(PART_BuildFieldsPanel.Children, e.OldStartingIndex, e.NewStartingIndex);
+				MoveCard(PART_FillPanel.Children, e.OldStartingIndex, e.NewStartingIndex);
+				break;
+
+			default:
+				RefreshFormView();
+				return;
+		}
+
+		UpdateEmptyStateVisibility();
+	}
+
+	/// <summary>
+	/// Creates cards for the given fields and inserts them into both views from the given index.
+	/// </summary>
+	private void InsertFieldCards(int index, IEnumerable<FormField> fields)
+	{
+		foreach (var field in fields)
+		{
+			PART_BuildFieldsPanel.Children.Insert(index, CreateBuildFieldCard(field));
+			PART_FillPanel.Children.Insert(index, CustomFieldsLayout.CreateField(field, ShowValidationErrors));
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// Removes a run of cards from both views.
+	/// </summary>
+	private void RemoveFieldCards(int index, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			PART_BuildFieldsPanel.Children.RemoveAt(index);
+			PART_FillPanel.Children.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Moves an existing card to another position in its panel.
+	/// </summary>
+	private static void MoveCard(UIElementCollection cards, int oldIndex, int newIndex)
+	{
+		// The new index counts positions after the removal, as in ObservableCollection.Move.
+		var card = cards[oldIndex];
+		cards.RemoveAt(oldIndex);
+		cards.Insert(newIndex, card);
 	}
 
 	/// <summary>
@@ -519,12 +683,10 @@
 		if (sender is not Button button || button.Tag is not FormField field || CurrentFormFields == null)
 			return;
 
-		// The panels are rebuilt only from the CurrentFormFields property callback or from
-		// explicit refreshes, not from collection change events. Because of that, each removal
-		// needs its own refresh. If the field is not found, Remove returns false and the view is
-		// rebuilt unchanged.
+		// The removal raises a collection change event, and its handler takes the card out of both
+		// views. If the field is not found, Remove returns false, no event is raised and the cards
+		// stay as they are.
 		_ = CurrentFormFields.Remove(field);
-		RefreshFormView();
 	}
 
 	/// <summary>
@@ -533,7 +695,7 @@
 	private void UpdateEmptyStateVisibility()
 	{
 		// Only the empty-state panel of the current mode is updated here. The other mode's panel
-		// keeps whatever it was last set to until a refresh runs while that mode is active.
+		// is brought up to date when the mode is switched.
 		bool hasFields = CurrentFormFields != null && CurrentFormFields.Any();
 
 		if (IsBuildMode)
@@ -685,9 +847,8 @@
 		// assigned to CurrentFormFields is no longer used by the control.
 		var collection = new ObservableCollection<FormField>(fields);
 		// Assigning a new collection instance always counts as a property change, so the
-		// OnFormFieldsChanged callback also rebuilds the views.
+		// OnFormFieldsChanged callback rebuilds the views and no further refresh is needed.
 		CurrentFormFields = collection;
-		RefreshFormView();
 	}
 
 	#endregion
